Updating a campaign's name and expiry in one request can leave it half updated. The name is applied first, so when the expiry change then fails, the caller gets an error but the new name stays. Someone who sees the error will assume nothing was saved.

A request that fails on the expiry should leave the campaign with the name it had before, including when the request was cancelled partway. The caller should still get the original error. If the old name cannot be put back either, the error should report both failures. Successful updates must behave as they do today.

The handler turns one request into up to two commands. Handle awaits updateName, then awaits updateExpiry, and nothing connects the two. If the second await throws, the exception leaves Handle directly and the name command has already taken effect. The header comment even describes this: a failing expiry command leaves an already applied name change in place.

That is awkward because the request looks like a single operation from outside. The payload carries both values and the handler answers with one result or one error. An error that means "half of it was saved" cannot be told apart from one that means "none of it was saved", so the person at the form has no reason to check whether the name moved.

Take a campaign stored as "Spring" with no expiry, and a payload with the name "Autumn" and an expiry of 1 March. Today updateName sends ChangeCampaignNameCommand with "Autumn", updateExpiry sends its command, and if that throws, the caller sees the error while the campaign is called "Autumn". With the new lines the same failure is caught, a second ChangeCampaignNameCommand goes out with "Spring", and the same exception is then rethrown. The caller sees the same error, and the campaign is back where it started.

Sending the expiry first would only move the problem, since a failing name command would then leave a changed expiry behind. A transaction around both sends would be neater, but it works only if the command handlers take part in an ambient one, and that would still have to be checked. One command carrying both values would mean work well beyond this handler. Compensating with a command the handler already sends needs no new assumption about how campaigns are stored, so I choose that.

Restoring must happen only when this request actually changed the name. updateName skips a null or whitespace name and a name equal to the stored one, so it has to tell Handle whether it sent anything. I make it return a bool and turn its condition around into an early return of false. The test itself is the same one negated: a blank payload name or an equal name means no command, and anything else is sent. If the payload says "Spring" for a campaign already called "Spring", the result is false, the exception filter does not match, and an expiry failure travels out with no extra command.

The previous name is read into a local before updateName runs. The campaign is handed to us through an interface, and I do not want to rely on that object being a detached snapshot. If it happened to reflect later changes, reading campaign.Name after the failure could give "Autumn" and the restore would do nothing useful. A local avoids the question at no cost.

Cancellation needs its own thought. Both commands receive the request's token, and a cancelled token is one plausible reason for the expiry command to throw. Passing that same token to the restoring command would probably make it fail at once, in exactly the case where it is needed. So restoreName uses CancellationToken.None. The price is that a cancelled request may do one more short piece of work before it ends, which I accept for a consistent campaign.

The restoring command can fail too, for instance if whatever broke the expiry change is still broken. Letting its exception replace the first would hide the cause, and swallowing it would hide that the campaign is still half updated. I throw an AggregateException that holds the expiry failure first and the restore failure second, with a message naming the campaign id. This is the only path where the caller gets a different exception than today. When the restore succeeds, a plain throw passes the original on, so its type and any status it carries survive.

Some limits remain. If someone else renames the campaign between our name command and the restore, the restore overwrites their name. Rereading the campaign first would narrow that window, but a name that the command stores in a tidied form, or a read that lags behind, would then make the comparison wrong and could suppress a restore we need. I also treat a throwing expiry command as one that changed nothing, which is probably right but depends on its handler. Anything that reacts to name changes will probably see two of them.

The order of the steps now carries meaning. Only the name is ever put back, so the expiry must stay last, and a step added after it would bring back the same gap. I write that into the comment in updateExpiry, next to the description of its cases, and correct the header sentence that says the name change stays in place.

Tests should use a mediator double that records commands. With a changed name and a throwing expiry command, expect the name commands "Autumn" then "Spring", and the very same exception instance coming out. Repeat that with the token cancelled during the expiry send, and check that the restoring command gets a token that is not cancelled. With an unchanged or blank name, expect no name command at all. When both the expiry and the restore throw, expect an AggregateException with the two in that order. Finally, a successful update should send one name command and one expiry command, in that order, and nothing more.

@@ -2,8 +2,9 @@
  * Applies a partial update to a campaign. It loads the campaign by id and fails with 404 if none
  * is found or 403 if the user may not create on the campaign's page. It then sends separate name
  * and expiry commands, each only when the payload differs from the stored value. The name step is
- * awaited before the expiry step, so a failing expiry command leaves an already applied name
- * change in place. When the payload matches the campaign, no command is sent.
+ * awaited before the expiry step. When the expiry command fails after the name was changed, the
+ * previous name is restored and the failure is passed on; if restoring fails as well, both
+ * failures are reported together. When the payload matches the campaign, no command is sent.
  */
 using PriraTor.WebApps.Authorization.Contracts.Pages.Forms;
 using WelroMex.API.Pages.Forms.Management.Models;
@@ -44,12 +45,20 @@
             var campaign = await guard(request.CampaignId, cancellationToken);
             var payload = request.Payload;
 
-            await updateName(
-                cancellationToken,
-                payload,
-                campaign);
+            // Taken before any command is sent, so that restoring does not depend on the campaign
+            // object keeping the values it was loaded with.
+            var previousName = campaign.Name;
+            var nameChanged = await updateName(cancellationToken, payload, campaign);
 
-            await updateExpiry(cancellationToken, payload, campaign);
+            try
+            {
+                await updateExpiry(cancellationToken, payload, campaign);
+            }
+            catch (Exception expiryFailure) when (nameChanged)
+            {
+                await restoreName(campaign, previousName, expiryFailure);
+                throw;
+            }
 
             return Unit.Value;
         }
@@ -60,6 +69,8 @@
             // otherwise a differing value is sent. Example: stored expiry unset and payload expiry
             // set means the values differ, so ChangeCampaignExpiryCommand carries the payload
             // value.
+            // This has to stay the last step: when it throws, Handle restores the name, but
+            // nothing restores the expiry if a later step were to fail.
             if (!campaign.Expiry.HasValue && !payload.Expiry.HasValue)
             {
                 return;
@@ -74,15 +85,20 @@
             }
         }
 
-        private async Task updateName(CancellationToken cancellationToken, UpdateCampaignRequestPayload payload, _CampaignQueries.ICampaignSummary campaign)
+        private async Task<bool> updateName(CancellationToken cancellationToken, UpdateCampaignRequestPayload payload, _CampaignQueries.ICampaignSummary campaign)
         {
             // A null or whitespace name means leave unchanged, so the name cannot be cleared
             // through this request. The comparison is ordinal and case-sensitive, so a change in
-            // letter case alone is still sent.
-            if (!string.IsNullOrWhiteSpace(payload.Name) && !campaign.Name.Equals(payload.Name))
+            // letter case alone is still sent. The result tells whether a command was sent, and
+            // so whether there is a name to restore if a later step fails.
+            if (string.IsNullOrWhiteSpace(payload.Name) || campaign.Name.Equals(payload.Name))
             {
-                await _mediator.Send(new ChangeCampaignNameCommand(campaign.Id, payload.Name), cancellationToken);
+                return false;
             }
+
+            await _mediator.Send(new ChangeCampaignNameCommand(campaign.Id, payload.Name), cancellationToken);
+
+            return true;
         }
 
         private async Task<_CampaignQueries.ICampaignSummary> guard(Guid guard, CancellationToken cancellationToken)
@@ -105,5 +121,24 @@
 
             return campaign;
         }
+
+        private async Task restoreName(_CampaignQueries.ICampaignSummary campaign, string previousName, Exception expiryFailure)
+        {
+            // The request's token may be cancelled by now, and that can be the very reason the
+            // expiry command failed, so the restoring command runs without it.
+            try
+            {
+                await _mediator.Send(new ChangeCampaignNameCommand(campaign.Id, previousName), CancellationToken.None);
+            }
+            catch (Exception restoreFailure)
+            {
+                // The campaign is left with the new name and the old expiry. Both causes are kept,
+                // the expiry failure first, so that neither hides the other.
+                throw new AggregateException(
+                    "The expiry of campaign " + campaign.Id + " could not be changed, and its previous name could not be restored.",
+                    expiryFailure,
+                    restoreFailure);
+            }
+        }
     }
 }
